Every numbered column group on a map quest row has to be read field by field: five quest ids, five reward slots of template id, count and special flag, ten values, and five next quest group ids. Code that wants "reward slot n" or "all values" has to spell out each suffixed field name, as reward display code does today for slots 0 through 4. I want each row to offer read access to these groups by slot number, along with the size of each group. Callers could then loop instead of repeating themselves. A slot number outside a group should fail clearly, never quietly read some other column.

Tm_map_quest_list_list holds one map quest group as flat public int fields. Parse fills them from fixed array positions, and CopyFrom fills them from an event quest group row. The numbered columns form regular groups. There are quest_id_00 to quest_id_04, reward triples get_item_template_id_N, get_item_count_N and special_flag_N for N from 0 to 4, get_value00 to get_value09, and next_quest_group_id_0 to next_quest_group_id_4. The only way to reach a given slot is to write its field name. So any code that treats these as lists has to unroll the loop by hand. Reward info code does exactly that, with five pairs of assignments from get_item_template_id_0/get_item_count_0 up to the _4 pair, and a run of Value[n] = info.get_value0n lines.

The cause is simply that the row exposes the groups only as separate names. Nothing in the row says how many slots a group has, either. The counts live only in the doc comments ("five quest id columns", "ten values") and in the index ranges Parse uses. So a caller that loops has to hard-code 5 or 10 itself.

What I want is a small read-only feature on the row. It has a count constant per group and one accessor per column kind that takes a slot number and returns that column. The accessors are GetQuestId, GetItemTemplateId, GetItemCount, GetSpecialFlag, GetValue and GetNextQuestGroupId. The constants are QuestIdSlotCount = 5, RewardSlotCount = 5, ValueCount = 10 and NextQuestGroupSlotCount = 5. The three reward accessors share RewardSlotCount, because the template id, count and flag of one slot share the same trailing digit and always come together.

I considered turning the groups into arrays instead. That would be the tidier shape, but it breaks everything that reads the fields by name. Reward info code reads get_item_template_id_0 and get_value00 directly, and CopyFrom assigns field by field from the event row type, which has the same named columns. Arrays would also change what Parse builds. So the named fields stay exactly as they are, and the accessors sit on top of them, reading the fields through a switch. Parse and CopyFrom stay untouched. A row filled either way answers the accessors identically, because the accessors only read the fields those two methods already set.

I also considered having the accessors index into the raw parse array instead. The row does not keep that array, though, and rows made by CopyFrom never had one. Reading the fields is the only approach that works for both sources.

The counts are public const int fields. Parse assigns by position and never enumerates fields, so a constant on the class has no effect on how a row is read from the wire. The wire order and slot numbers in Parse do not change, so no stored or server format is involved. I place each constant next to the field group it describes, so someone adding a sixth reward column sees the count right beside the fields. The comment on Parse already warns that adding a column shifts every later index. Growing a group now also means bumping its count and adding a case to its accessor. I will say that in the doc comments on the accessors.

For out-of-range slots, I do not want a default that hands back 0. A 0 is a legitimate value for all of these columns, so an empty reward slot and a bad index would look the same. Each switch therefore ends in a throw of ArgumentOutOfRangeException. A small static helper builds the exception with the parameter name, the bad value and a message giving the valid range derived from the group's count. The exception type comes from System, which the file already imports, and the file already refers to System types. Negative slot numbers take the same path, since no case matches them.

Here is an example. Take a row where Parse read 3001 at array slot 17 and 4 at slot 18. Today get_item_template_id_2 is 3001 and get_item_count_2 is 4, and a caller must name those two fields to see them. With the accessors, GetItemTemplateId(2) returns 3001 and GetItemCount(2) returns 4, which are the same fields. GetItemTemplateId(5) throws ArgumentOutOfRangeException with the message "slot must be from 0 to 4", and GetItemTemplateId(-1) does the same. For values, a row whose slot 36 held 12 has get_value09 equal to 12, and GetValue(9) returns 12. GetValue(10) throws with "slot must be from 0 to 9".

The next quest group accessor deserves one caveat in its comment. CopyFrom's own comment says the following quest group ids point into whichever table the source row came from. The accessor just returns the stored number and does not resolve it. On a row copied from an event quest group, GetNextQuestGroupId(0) is an event group id, not a map group id. I will keep that sentence near the accessor so nobody takes it for a lookup.

The header comment at the top of the file describes the row's shape, and it should mention the new indexed access in one sentence. It also says the table class adds no lookup of its own, only the items array. That remains true, since this change touches only the row class, so the sentence stays as is.

For the other details, the helper is private static, so it adds nothing to the public surface beyond the accessors and constants. Existing callers keep reading the same fields and get the same values. Nothing that compiles today changes meaning, and no exception or text in Parse or CopyFrom changes.

A test should build a row through Parse from a 42-element array whose slots hold distinct numbers, apart from a UTF-8 byte array at slot 26. For every group it should check that accessor(i) equals the named field for every i below the group's count. It should check that the count and the last valid index match, and that count and -1 both throw ArgumentOutOfRangeException. A second case should fill an event row, use CopyFrom, and confirm the accessors return the copied values. That proves the accessors do not depend on how the row was filled.

@@ -4,7 +4,8 @@
  * ids, up to five reward slots (each a template id, a count and a special flag), a name with ten
  * values, and up to five following quest group ids. CopyFrom fills a row from an event quest group
  * row, so code that reads this row type can read both tables. The table class adds no lookup of
- * its own, only the items array.
+ * its own, only the items array. Each row also reads its numbered column groups by slot number, so
+ * callers can loop over quest ids, reward slots, values and following quest group ids.
  */
 using System;
 
@@ -33,6 +34,10 @@
 		public int draw_flag;
 		public int last_flag;
 		/// <summary>
+		/// Number of quest id columns, read by slot through GetQuestId.
+		/// </summary>
+		public const int QuestIdSlotCount = 5;
+		/// <summary>
 		/// The five quest id columns, numbered 00 to 04, come from array slots 6 to 10.
 		/// </summary>
 		public int quest_id_00;
@@ -40,6 +45,10 @@
 		public int quest_id_02;
 		public int quest_id_03;
 		public int quest_id_04;
+		/// <summary>
+		/// Number of reward slots, read by slot through GetItemTemplateId, GetItemCount and GetSpecialFlag.
+		/// </summary>
+		public const int RewardSlotCount = 5;
 		/// <summary>
 		/// Reward slots come as triples of template id, count and special flag, filling array slots
 		/// 11 to 25. A reward slot and its flag share the same trailing digit.
@@ -60,6 +69,10 @@
 		public int get_item_count_4;
 		public int special_flag_4;
 		/// <summary>
+		/// Number of value columns after the name, read by slot through GetValue.
+		/// </summary>
+		public const int ValueCount = 10;
+		/// <summary>
 		/// The name is decoded as UTF-8 from slot 26, and the ten values that follow come from
 		/// slots 27 to 36.
 		/// </summary>
@@ -74,6 +87,10 @@
 		public int get_value07;
 		public int get_value08;
 		public int get_value09;
+		/// <summary>
+		/// Number of following quest group id columns, read by slot through GetNextQuestGroupId.
+		/// </summary>
+		public const int NextQuestGroupSlotCount = 5;
 		/// <summary>
 		/// The following quest group ids come from slots 37 to 41.
 		/// </summary>
@@ -188,5 +205,89 @@
 			next_quest_group_id_3 = src.next_quest_group_id_3;
 			next_quest_group_id_4 = src.next_quest_group_id_4;
 		}
+
+		/// <summary>
+		/// The accessors below read the named columns by slot number and throw
+		/// ArgumentOutOfRangeException outside 0 to count - 1. Growing a column group means
+		/// raising its count and adding a case here as well.
+		/// </summary>
+		public int GetQuestId (int slot) {
+			switch (slot) {
+			case 0: return quest_id_00;
+			case 1: return quest_id_01;
+			case 2: return quest_id_02;
+			case 3: return quest_id_03;
+			case 4: return quest_id_04;
+			default: throw SlotOutOfRange (slot, QuestIdSlotCount);
+			}
+		}
+
+		public int GetItemTemplateId (int slot) {
+			switch (slot) {
+			case 0: return get_item_template_id_0;
+			case 1: return get_item_template_id_1;
+			case 2: return get_item_template_id_2;
+			case 3: return get_item_template_id_3;
+			case 4: return get_item_template_id_4;
+			default: throw SlotOutOfRange (slot, RewardSlotCount);
+			}
+		}
+
+		public int GetItemCount (int slot) {
+			switch (slot) {
+			case 0: return get_item_count_0;
+			case 1: return get_item_count_1;
+			case 2: return get_item_count_2;
+			case 3: return get_item_count_3;
+			case 4: return get_item_count_4;
+			default: throw SlotOutOfRange (slot, RewardSlotCount);
+			}
+		}
+
+		public int GetSpecialFlag (int slot) {
+			switch (slot) {
+			case 0: return special_flag_0;
+			case 1: return special_flag_1;
+			case 2: return special_flag_2;
+			case 3: return special_flag_3;
+			case 4: return special_flag_4;
+			default: throw SlotOutOfRange (slot, RewardSlotCount);
+			}
+		}
+
+		public int GetValue (int slot) {
+			switch (slot) {
+			case 0: return get_value00;
+			case 1: return get_value01;
+			case 2: return get_value02;
+			case 3: return get_value03;
+			case 4: return get_value04;
+			case 5: return get_value05;
+			case 6: return get_value06;
+			case 7: return get_value07;
+			case 8: return get_value08;
+			case 9: return get_value09;
+			default: throw SlotOutOfRange (slot, ValueCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored id unresolved; on a row filled by CopyFrom it still points into the
+		/// source row's table.
+		/// </summary>
+		public int GetNextQuestGroupId (int slot) {
+			switch (slot) {
+			case 0: return next_quest_group_id_0;
+			case 1: return next_quest_group_id_1;
+			case 2: return next_quest_group_id_2;
+			case 3: return next_quest_group_id_3;
+			case 4: return next_quest_group_id_4;
+			default: throw SlotOutOfRange (slot, NextQuestGroupSlotCount);
+			}
+		}
+
+		static ArgumentOutOfRangeException SlotOutOfRange (int slot, int count) {
+			return new ArgumentOutOfRangeException ("slot", slot, "slot must be from 0 to " + (count - 1));
+		}
 	}
 }
